Product file downloads and product status uploads do not cope with a refused login token. When the service answers HTTP 200 with a JSON body carrying code 401, the download saves that body as the product file and reports success, and the status upload reports success although nothing was accepted.

Both should notice the refusal, log in again and repeat the request once, as the product list and scale status calls already do. If it is still refused, they should return false, and no refusal text should remain on disk as a product file. All other answers should give the results they give today.

The service has its own way of saying that a token is no longer good: it can answer with a normal HTTP status and put code 401 in the JSON body. The header comment describes this and names GetScaleList, UploadScaleState and GetPLUReslut as the calls that fetch a new token and ask again. GetFile and UploadPluState are missing from that sentence, and their own code shows that the omission is real.

UploadPluState returns true as soon as the HTTP status is OK. Its comment even says that it does not read the body and never refreshes the token. A body with code 401 therefore looks exactly like an accepted upload, and the status records are lost without a trace.

GetFile is worse, because it leaves something behind. It hands the target path to GetAsFile, checks only for HttpStatusCode.OK, logs success and returns true. If the body is a refusal, that text is what ends up under the product file's name. The caller uses this result in an if for every product record, so a false success probably leads it to treat the product as delivered and to report it as such.

Take url up/plu.csv with fileName 101, and suppose the service answers HTTP 200 with {"code":401,"msg":"expired"}. Today the saved file is 101_, the timestamp, then _plu.csv; it contains that JSON, the log says "[GetPluFile Success]" and the result is true. With the new code the file is recognised as a refusal and deleted, a login follows, and the download runs a second time. If the second answer is the real file, the result is true and the file holds product data. If it is refused again, that copy is deleted too and the result is false.

For the status upload the same body gives true today. After the change the first attempt yields a BCPLUStatus with code 401, a new token is fetched and the same records are sent again. A second body of {"code":200} gives true, and a second 401 gives false.

The renewal step itself is small and identical for both, so I want it in one place: run the request, ask whether its result means refusal, log in, run it once more. The two attempts return different types, an int for the download and a BCPLUStatus for the upload, so SendWithToken is generic and takes a predicate that reads the code. One repeat is the right bound. If a token that was issued a moment ago is refused, asking a third time will hardly help, and a loop could hammer the service.

When the login fails, GetToken returns the empty string, and SendWithToken then hands back the first result, whose code is 401. Both public methods compare with 200, so the caller gets false. No second request goes out with a token that is already known to be bad.

I considered checking the token before each request, for example by logging in ahead of every download. That would cost an extra login per product file in the ordinary case, and a token could still be refused between the login and the request. Reacting to the refusal costs nothing while the token is good.

Recognising the refusal must not change what happens for other bodies. IsTokenRefused answers true only for text that starts with an opening brace and deserialises to an object whose code is 401. An empty body, plain text, or JSON that does not fit BCScaleCode all count as not refused. That matters for the upload, where the body has been ignored so far: an odd but harmless body under HTTP 200 must not suddenly turn a success into a failure. A body code such as 500 also still gives true there, since I am only adding the token case and do not know enough about the other codes on that endpoint to reinterpret them.

For the download, the body has gone to disk, so I inspect the saved file and not the response text, which is probably not filled in after GetAsFile. Product files may be large, and reading each one back whole would be wasteful. A refusal is a short message, so only files of at most 4096 bytes are read. A file of 4097 bytes is accepted without being opened. The remaining risk is a genuine small product file that is a JSON object with a top-level code of 401, which I consider too unlikely to guard against.

Deleting the refused file before the repeat is needed for correctness as well as tidiness. The name contains a timestamp, so the second attempt usually writes to a different path, and the first file would otherwise stay in the folder looking like product data. If both attempts fall in the same second, they share a path, and the delete clears the way for the second write. Should the delete itself throw, the existing catch logs it and the attempt counts as failed, which gives false.

The public signatures stay as they are, so the calls that pass the shop id and records, or the path, folder and id, keep compiling. A null url still gives false straight away, now before any attempt starts. The bodies of the two methods move into DownloadFile and SendPluState, each making exactly one attempt, with 400 as the code for any failure that is not a refusal, the same starting value the upload code already uses.

I leave the calls that already renew the token alone. According to the header comment they do this today, and moving them onto the shared helper would risk small shifts in when they log or repeat, for no gain in this problem. The header comment does need to name the two methods that join them, and the summaries of GetFile and UploadPluState have to describe the new outcome.

Tests should run against a small local HTTP stub. For the download I would pin a refusal followed by a file, giving true and exactly one saved file with the right content; two refusals, giving false and an empty folder; and a failed login, giving false after a single download request. For the upload, a 401 then 200 should give true after two PUTs with equal bodies, while an empty body and a code of 500 under HTTP 200 should each give true after one. The size limit deserves a case as well, with an ordinary small CSV that must survive untouched.

@@ -3,14 +3,15 @@
  * records and their status, and file download. All URLs are static strings built from urlIP and
  * urlPort. Since urlIP starts empty, callers must set urlIP (and urlPort if not 8802) and then
  * call SetURL before any request. GetToken stores the login token in sTmpToken, which the other
- * requests send as a Bearer header. GetScaleList, UploadScaleState and GetPLUReslut fetch a new
- * token and ask again when the response body reports code 401.
+ * requests send as a Bearer header. GetScaleList, UploadScaleState, GetPLUReslut, GetFile and
+ * UploadPluState fetch a new token and ask again when the response body reports code 401.
  */
 using EasyHttp.Http;
 using Ionic.Zlib;
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using MelvoRio.Common;
 using MelvoRio.IP20.Protocal;
@@ -95,6 +96,56 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs send and, when isRefused says the service did not accept the token, fetches a new
+        /// token and runs send once more. If the login fails, the first result is returned.
+        /// </summary>
+        private static T SendWithToken<T>(Func<T> send, Func<T, bool> isRefused)
+        {
+            T result = send();
+            if (isRefused(result) && GetToken() != "")
+            {
+                result = send();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only when the body is a JSON object whose code is 401. An empty body, plain text or
+        /// JSON of another shape is not a refusal.
+        /// </summary>
+        private static bool IsTokenRefused(string strBody)
+        {
+            if (strBody == null) return false;
+            if (!strBody.TrimStart().StartsWith("{", StringComparison.Ordinal)) return false;
+            try
+            {
+                BCScaleCode bcCode = JsonConvert.DeserializeObject<BCScaleCode>(strBody);
+                return bcCode != null && bcCode.code == 401;
+            }
+            catch (Exception)
+            {
+                // Not an answer of the service in the usual form, so it says nothing about the token.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Largest downloaded file, in bytes, that is read back to look for a refusal. A refusal is
+        /// a short message, so bigger files are taken as product data unread.
+        /// </summary>
+        private const int maxRefusalSize = 4096;
+
+        /// <summary>
+        /// Tells whether a downloaded file holds the service's refusal instead of product data.
+        /// </summary>
+        private static bool IsRefusalFile(string filename)
+        {
+            FileInfo fileInfo = new FileInfo(filename);
+            if (!fileInfo.Exists || fileInfo.Length > maxRefusalSize) return false;
+            return IsTokenRefused(File.ReadAllText(filename));
+        }
+
         //获取电子秤列表
         public static ShopInfo[] GetScaleList()
         {
@@ -313,13 +364,25 @@
         /// Downloads url, a path appended to urlBaseFile, into savePath. The saved name joins
         /// fileName, a yyyyMMddHHmmss timestamp and the last path segment of url, e.g. url
         /// up/plu.csv with fileName 101 gives 101_, the timestamp, then _plu.csv. A url with no
-        /// slash is used whole, and only HTTP 200 returns true.
+        /// slash is used whole. When the token is refused, a new one is fetched and the download is
+        /// repeated once. Only HTTP 200 with a file that is not a refusal returns true.
         /// </summary>
         public static bool GetFile(string url, string savePath,string fileName)
         {
-            try
-            {
-                if (url == null) return false;
+            if (url == null) return false;
+
+            int code = SendWithToken(() => DownloadFile(url, savePath, fileName), c => c == 401);
+            return code == 200;
+        }
+
+        /// <summary>
+        /// Makes one download attempt and returns 200 when the file is saved, 401 when the service
+        /// refused the token, and 400 for any other failure. A saved refusal is deleted again.
+        /// </summary>
+        private static int DownloadFile(string url, string savePath, string fileName)
+        {
+            try
+            {
 
 
                 HttpClient httpClient = new HttpClient();
@@ -336,8 +399,15 @@
                 HttpResponse response = httpClient.GetAsFile(urlBaseFile + url, filename);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    if (IsRefusalFile(filename))
+                    {
+                        // The refusal was saved under the product file's name and must not stay there.
+                        File.Delete(filename);
+                        LogHelper.WriteInfo("[GetPluFile]Token refused:" + url);
+                        return 401;
+                    }
                     LogHelper.WriteInfo("[GetPluFile Success]" + filename);
-                    return true;
+                    return 200;
                 }
 
             }
@@ -345,17 +415,29 @@
             {
                 LogHelper.WriteInfo("[GetPluFile]" + ex.Message);
             }
-            return false;
+            return 400;
         
         }
         
 
         /// <summary>
-        /// PUTs the status records as JSON and returns true on HTTP 200 without reading the body or
-        /// checking a body code. It never refreshes the token, and errors are logged and give
-        /// false.
+        /// PUTs the status records as JSON and returns true on HTTP 200, unless the body reports
+        /// code 401. In that case a new token is fetched and the same records are sent once more.
+        /// Other body codes are not checked, and errors are logged and give false.
         /// </summary>
         public static bool UploadPluState(string sShopid, BCPLUStatusRequestData[] bcPLUStatusRequestData)
+        {
+            BCPLUStatus bcPLUStatus = SendWithToken(
+                () => SendPluState(sShopid, bcPLUStatusRequestData),
+                status => status.code == 401);
+            return bcPLUStatus.code == 200;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. The code of the result is 200 when the service took the
+        /// request, 401 when it refused the token, and 400 for any other failure.
+        /// </summary>
+        private static BCPLUStatus SendPluState(string sShopid, BCPLUStatusRequestData[] bcPLUStatusRequestData)
         {
             BCPLUStatus bcPLUStatus = new BCPLUStatus();
             bcPLUStatus.code = 400;
@@ -373,7 +455,12 @@
                 var response = httpClient.Put(urlProductState, strBody, HttpContentTypes.ApplicationJson);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return true;
+                    bcPLUStatus.code = 200;
+                    if (IsTokenRefused(response.RawText))
+                    {
+                        LogHelper.WriteInfo("[upload status]Token refused");
+                        bcPLUStatus.code = 401;
+                    }
                 }
 
             }
@@ -381,7 +468,7 @@
             {
                 LogHelper.WriteInfo("[upload status]" + ex.Message);
             }
-            return false;
+            return bcPLUStatus;
         }
 
     }
